A pending order can carry more than one protection, but chart protection view models can only be built one at a time. A caller that needs the whole group must repeat the call with the same entry-price source and panel, and must also dispose whatever it has already built if a later one fails. Otherwise those view models are left without an owner. Let anyone holding the factory interface build all protections of one order in a single step, returned in the order given, with nothing left undisposed on failure. Building a single protection must keep working exactly as it does now.

The factory has one operation, Create, which takes one pending order protection, an entry-price source and a panel, and gives back one IChartProtectionViewModel. Its comments say two things that matter here: the entry-price source should be the one used by the order's entry-price line, and each result is a separate disposable view model that the caller has to dispose. So the natural unit for the chart is the order, while the unit of this API is the single protection. The rule about sharing the source lives only in a comment that every caller has to apply again on each call.

The awkward part is failure. Take an order with two protections, A and B, where building B throws. Today the caller calls Create for A, gets a live view model, calls Create for B and receives the exception. If it has no try block around the pair, A's view model is never disposed, and the header says each instance makes its own price source, contexts and validity source, so whatever those hold probably stays alive too. Under the new code the same input goes through CreateAll: A is added to the list, B throws, the catch block disposes A, and the same exception carries on to the caller.

I want the group operation to be reachable by code that holds IChartPendingOrderProtectionViewModelFactory, because that is the type the class is exported as. A public method on the concrete class alone would not reach those callers, and a new interface member would oblige every other implementer, including any test fakes, to supply it. An extension method on the interface avoids both. It needs only the Create call that the interface already offers, it works with any implementation, and neither the container registration nor the constructor has to change.

The result is built eagerly into a list rather than yielded lazily. With a lazy sequence, enumerating twice would build two sets of view models, and a caller that stopped halfway would be back to owning a partial group. A finished IReadOnlyList makes ownership plain: the call either returns the whole group, which the caller then disposes, or it throws and the caller owns nothing. An order with no protections yields an empty list and never calls Create, so callers need no special case for it.

The try block covers the enumeration of the input as well as the Create calls, so a source sequence that throws halfway is handled in the same way. Cleanup runs from the last built view model to the first, which is the safer order if a later one ever leans on an earlier one. I use a bare throw to keep the original stack trace. The cast to IDisposable is there because the comments call the results disposable, but I would rather not rest compilation on the interface declaring it. If a Dispose call itself throws during cleanup, that exception replaces the original one and ends the loop; I accept that, since swallowing it would hide a second fault.

One thing still has to be checked: that disposing a protection view model leaves the shared entry-price source alone. The source belongs to the order's entry-price line, so a view model probably only unsubscribes from it. If it did dispose the source, that problem would exist today for single view models as well. Create itself stays as it is, with the same arguments and result, and only the comments gain a pointer to the group call.

Tests can use a fake factory. Two protections should give two results in input order, with the same entry-price source and panel passed each time. An empty input should give an empty list and no calls. With three protections where the third fails, the first two should be disposed, second before first, and the caller should see the very exception that was thrown. A successful call should dispose nothing.

@@ -1,8 +1,11 @@
 /*
- * Builds chart protection view models for pending orders, one new instance for each Create call.
+ * Builds chart protection view models for pending orders, one new instance for each Create call,
+ * or one for each protection of an order with CreateAll.
  * Each instance makes its own price source, contexts and validity source from the factories passed
  * to it.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Protection;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Chart factory, one per dependency, that passes its injected dependencies through, so
 	/// callers supply only the protection, the shared entry-price source and the panel.
+	/// All protections of one order can be built together with CreateAll.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, "Chart", typeof(IChartPendingOrderProtectionViewModelFactory))]
 	public class ChartPendingOrderProtectionViewModelFactory : IChartPendingOrderProtectionViewModelFactory
@@ -46,6 +50,7 @@
 		/// <summary>
 		/// The entry-price source given here should be the one used by the order's entry-price
 		/// line. Each result is a separate disposable view model, so the caller disposes it.
+		/// For several protections of the same order, prefer CreateAll.
 		/// </summary>
 		public IChartProtectionViewModel Create(IPendingOrderProtection pendingOrderProtection,
 			IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
@@ -60,4 +65,36 @@
 				_protectionContextFactory);
 		}
 	}
+
+	/// <summary>
+	/// Group creation for every holder of the factory interface, built on its Create method.
+	/// </summary>
+	public static class ChartPendingOrderProtectionViewModelFactoryExtensions
+	{
+		/// <summary>
+		/// Builds one view model per protection, in the order given, all on the same entry-price
+		/// source and panel. The caller disposes the results. If one cannot be built, those
+		/// already built are disposed and the exception is passed on.
+		/// </summary>
+		public static IReadOnlyList<IChartProtectionViewModel> CreateAll(
+			this IChartPendingOrderProtectionViewModelFactory factory,
+			IEnumerable<IPendingOrderProtection> pendingOrderProtections,
+			IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
+		{
+			var viewModels = new List<IChartProtectionViewModel>();
+			try
+			{
+				foreach (var protection in pendingOrderProtections)
+					viewModels.Add(factory.Create(protection, entryPriceValidatableValueSource, panelContext));
+			}
+			catch
+			{
+				for (var i = viewModels.Count - 1; i >= 0; i--)
+					(viewModels[i] as IDisposable)?.Dispose();
+				throw;
+			}
+
+			return viewModels;
+		}
+	}
 }
